Callers that dispose the provider stream with `await using` still run a fully synchronous teardown. Stream's default async disposal simply calls the blocking Dispose, so the inner FileStream never gets its own asynchronous disposal path. Async disposal should await the inner stream's async disposal and still release the runtime file handle exactly once, even when teardown throws or the stream is later disposed again.

Today the wrapper overrides only `Dispose(bool)`. When disposing is true it disposes `_inner` synchronously, then calls `base.Dispose`. In a finally block it releases the runtime handle through `NativeExtensionContext.ReleaseRuntimeFile(_ui, _handle)`, guarded by `Interlocked.Exchange` on `_released`. Nothing overrides `DisposeAsync`, so an `await using` over this stream falls back to Stream's default. That default calls `Dispose()`, which means `_inner.Dispose()` runs on the caller's thread. The inner FileStream's own `DisposeAsync` is never used, even though every other async member here (`ReadAsync`, `CopyToAsync`) already forwards to the inner stream's async implementation. The wrapper is handed back from the storage code in `NativeExtensionContext`, so async callers are a realistic use.

I want a `DisposeAsync` override that awaits `_inner.DisposeAsync()` and then releases the handle. To keep the release-once rule in one place, I move the exchange-and-release logic into a private `ReleaseHandle` helper. Both paths call it: the finally in `Dispose(bool)` (still only when disposing is true) and a finally in `DisposeAsync`. I considered an async release, but `ReleaseRuntimeFile` is a synchronous call taking the dispatcher, and I have no async counterpart to call. The gain is limited to the inner stream's teardown, and the release stays as it is. After awaiting the inner disposal, I follow the usual pattern: call `Dispose(false)` so the base class sees a completed dispose, then `GC.SuppressFinalize(this)`. With disposing false, our override only forwards to `base.Dispose(false)` and releases nothing, so this cannot double-dispose or double-release.

Take `await using var s = ...` followed by a normal exit. Today that runs `_inner.Dispose()` synchronously, then the handle release, with `_released` going from 0 to 1. With the new override, `_inner.DisposeAsync()` is awaited, then `ReleaseHandle` flips `_released` from 0 to 1 and calls `ReleaseRuntimeFile` once. If a caller then also calls `Dispose()`, `_inner.Dispose()` runs again, which FileStream tolerates. The exchange returns 1, so no second release happens. The reverse order behaves the same way. If `_inner.DisposeAsync()` throws, the finally still releases the handle and the exception propagates, matching how the synchronous path treats a throwing inner dispose. `GC.SuppressFinalize` is skipped in that case, which is harmless because the release has already happened.

The comment in `Dispose(bool)` says the exchange lets only the first disposing call release the handle. I reword it to cover async disposal too, since the guard now lives in the helper and is shared. The header comment describes disposal as disposing the inner stream and then releasing the handle. I extend it to say this holds for both synchronous and asynchronous disposal.

A test should dispose the wrapper with `await using` and check that `ReleaseRuntimeFile` is reached exactly once. It should also check that a later `Dispose()` neither throws nor releases again, and that a read after async disposal throws `ObjectDisposedException` from the inner stream.

@@ -1,9 +1,9 @@
 /*
  * Wraps a FileStream as a read-only stream and ties a runtime file handle to the wrapper's
  * lifetime. Reads, seeks and position changes pass straight through to the inner stream, while
- * writes and SetLength throw NotSupportedException. Disposing the wrapper disposes the inner
- * stream and then releases the handle through NativeExtensionContext with the stored UI
- * dispatcher.
+ * writes and SetLength throw NotSupportedException. Disposing the wrapper, synchronously or
+ * asynchronously, disposes the inner stream and then releases the handle once through
+ * NativeExtensionContext with the stored UI dispatcher.
  */
 using System;
 using System.IO;
@@ -63,10 +63,31 @@
         finally
         {
             // The release sits in finally, so it still runs if disposing the inner stream throws.
-            // The interlocked exchange lets only the first disposing call release the handle.
+            // ReleaseHandle lets only the first disposing call, sync or async, release the handle.
             // Finalizer calls, where disposing is false, never release it.
-            if (disposing && Interlocked.Exchange(ref _released, 1) is 0)
-                NativeExtensionContext.ReleaseRuntimeFile(_ui, _handle);
+            if (disposing)
+                ReleaseHandle();
         }
     }
+
+    public override async ValueTask DisposeAsync()
+    {
+        try
+        {
+            await _inner.DisposeAsync().ConfigureAwait(false);
+            Dispose(false);
+        }
+        finally
+        {
+            // As in Dispose, the handle is released even if the inner stream fails to dispose.
+            ReleaseHandle();
+        }
+        GC.SuppressFinalize(this);
+    }
+
+    private void ReleaseHandle()
+    {
+        if (Interlocked.Exchange(ref _released, 1) is 0)
+            NativeExtensionContext.ReleaseRuntimeFile(_ui, _handle);
+    }
 }
